The event panel's countdown looks the same with ten minutes left as with five seconds left, so a player watching the fight can easily miss that a phase is about to turn over. The countdown should stand out as it runs out: a warning colour once fewer than thirty seconds remain, flashing between that colour and its usual one in the final ten. At zero, or when no time has been given yet, it should have its usual colour. Designers should be able to adjust both limits and the colour in the inspector, and switch either effect off. The displayed text stays as it is.

Update reads the remaining time from m_rest_time every frame and writes minutes and seconds into m_time_label through the EVENT_201501_TIMER template. That is all the label ever receives, so its appearance never depends on how much time is left. The digits are the only signal, and a player has to be reading them at the right moment. The event controller feeds this panel both the time until the start and the time until the next phase, so the same label covers two moments that players need to notice.

The natural place for the decision is right after the text is written, using the same TimeSpan that Update has already fetched. Text and colour then always describe the same instant. I could have the controller tell the panel when to turn urgent, but it hands over a duration and the panel does the counting, so the controller would need a second clock for something the panel already knows. Keeping it here also means the existing SetRestTime calls need no change.

The limits and the warning colour fit as serialized fields beside the label references, because they are tuning values a designer will want to try out. I give them initial values of 30 seconds, 10 seconds and red. A prefab saved before these fields exist should pick up those initial values when it loads, so the effect should work without touching the asset, though that is worth confirming once in the editor. The usual colour is not a setting: I take it from the label in Awake, so whatever the prefab already uses remains the resting look.

I compare TotalSeconds with a strict less-than. The label truncates, so at 30.4 seconds it is given 0 and 30, and just below 30 seconds it is given 0 and 29. With the strict comparison the colour turns at the same moment as the digits drop to 29, which looks deliberate. Comparing with less-than-or-equal would differ only at the exact boundary, but it would blur the meaning of a limit of zero. With the strict form, any positive time fails the test against zero, so setting a limit to 0 switches that effect off without a separate flag.

Zero needs its own rule. Before SetRestTime is called, the holder made in Awake probably reports zero or something below it, and an idle panel should not open in red. The same goes for a countdown that has finished, where there is nothing left to hurry for. So any time at or below TimeSpan.Zero gets the usual colour. This also means that when the controller supplies a fresh, longer time for the next phase, the next Update puts the usual colour back with no reset step.

For the flashing I considered the Milliseconds part of the remaining time, but that relies on the holder keeping fractions of a second. If it only reported whole seconds, the label would sit on one colour for the entire final stretch. Time.realtimeSinceStartup avoids that dependency and carries on if the game's time scale is changed. Over a one-second cycle the label has its usual colour for the first half and the warning colour for the second. The flash test comes after the warning test, so a flash limit set above the warning limit has no effect beyond the latter.

Some values make this concrete. With 90.5 seconds left, the label is given 1 and 30 and keeps its usual colour, both now and afterwards. With 25 seconds left it is given 0 and 25; today that appears in the usual colour, and with the new lines it is red. With 8 seconds left it still gets 0 and 8, but alternates between red and the usual colour.

A test should pin down 30 seconds exactly as usual, slightly less as warning, zero and negative times as usual, and a limit of 0 as never warning. It should also check that a longer time given after a warning restores the usual colour. One thing to check by eye is whether the timer template carries inline colour codes, since those could hide the label's own colour.

@@ -3,7 +3,8 @@
  * and a defeat message, plus a click area that runs a callback set from outside. Awake creates the
  * RestTime holder, SetRestTime feeds it, and Update redraws the minutes:seconds label from it
  * every frame, so SetRestTime only takes effect after Awake has run. The defeat message is chosen
- * by phase number from two const data lists.
+ * by phase number from two const data lists. As the countdown runs out Update also recolours its
+ * label, first with a steady warning colour and then flashing; the limits are set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,21 @@
 		GameObject m_collider;
 		[SerializeField]
 		UILabel m_lose_label;
+		// With fewer seconds left than this the countdown takes the warning colour; 0 turns it off.
+		[SerializeField]
+		float m_warning_seconds = 30.0f;
+		// With fewer seconds left than this the warning flashes; 0 turns the flashing off. It only
+		// applies while the warning colour does.
+		[SerializeField]
+		float m_blink_seconds = 10.0f;
+		[SerializeField]
+		Color m_warning_color = Color.red;
+
+		// Length in seconds of one full flash, half in each colour.
+		const float BLINK_INTERVAL = 1.0f;
 
 		RestTime m_rest_time;
+		Color m_normal_color;
 		System.Action m_button_command;
 
 		public System.Action button_command { set { m_button_command = value; } }
@@ -37,6 +51,8 @@
 		{
 			base.Awake();
 			m_rest_time = new RestTime();
+			// The colour set up on the label is the one to return to after a warning.
+			m_normal_color = m_time_label.color;
 		}
 
 		void Start()
@@ -127,6 +143,25 @@
 			// TotalMinutes is truncated, so 90.5 seconds left shows 1 minute and 30 seconds, and
 			// minutes can go past 59.
 			m_time_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.EVENT_201501_TIMER), (int)time.TotalMinutes, time.Seconds);
+			m_time_label.color = GetTimeColor(time);
+		}
+
+		Color GetTimeColor(TimeSpan time)
+		{
+			// A countdown that is over, or was never set, has nothing left to warn about.
+			if (time <= TimeSpan.Zero || time.TotalSeconds >= m_warning_seconds)
+			{
+				return m_normal_color;
+			}
+
+			// The flash runs on real time, so it does not depend on how finely the rest time counts.
+			if (time.TotalSeconds < m_blink_seconds &&
+				Mathf.Repeat(Time.realtimeSinceStartup, BLINK_INTERVAL) < BLINK_INTERVAL * 0.5f)
+			{
+				return m_normal_color;
+			}
+
+			return m_warning_color;
 		}
 
 		public override void OnChildClick(GameObject component)
